Solarium prices at a sector base are re-rolled every time the interact key is pressed, including the press that closes the panel. A player can tap the key over and over and simply wait for the cheapest price in the band. The quoted price should stay put for a sector for a while. It should only change when that sector's solarium stock changes or enough time has passed. The holding time should be adjustable per base in the inspector, with a way to turn it off. Raid odds and the empty-sector "N/A" case must behave exactly as they do now.

Every time the interact key is released while the player is in the base, `Update` recalculates `porc` from the current sector's `solarium` and `solariumTop`. It then chooses a price band. Three of the four bands set `precio` with a fresh `Random.Range` call, which is the integer overload, so the upper bound is exclusive: 15000 to 19999, 10000 to 14999 and 5000 to 9999. The lowest band, 25% or less, sets `precio` to 0, and the buy button is later disabled with "N/A". Opening and closing the panel both run this code, because the pricing sits outside the `open` check.

That causes the weakness. Nothing remembers the last quote, so the price a player sees is only a sample from the band. Take a sector at 30 of 40, which puts `porc` at 75 and the band at 10000 to 14999. The first press might show 13871. Closing and reopening might show 10422. A patient player always pays close to 10000, and the bands become a lower bound rather than a price. The purchase in `Bases` reads `this.baseSol.precio` directly, so whatever the last press rolled is what gets charged.

I want a quote that sticks for each sector. Keying it by sector matters because the same component can show different sectors as `manager.sectorActual` changes, and the old quote for one sector must not carry over to another. I'll keep a `Dictionary<int, ...>` keyed by `(int)manager.sectorActual`. `sectorActual` is already used as an index into `manager.solarium`, `manager.dificultades` and `manager.nombresDisplay`, so it is probably an int, and the cast is harmless either way. The dictionary needs `System.Collections.Generic`, so that import comes in as well.

When should a quote stop being valid? The honest answer is when the market it priced has changed, meaning the sector's stock. If the stock is still what it was when the price was rolled, the supply argument that chose the band has not moved, and the same price is fair. If `depositYes`, `succeed` or `run` change `manager.solarium` for the sector, or the purchase in `Bases` changes it, the next press sees a different `solarium` and rolls again. Comparing stock also means I don't have to hook every place that changes it. That matters because I only know of the purchase path through `Bases` and can't be sure it is the only one.

Stock alone isn't quite enough. `solariumTop` might change while stock stays the same, and the band would then shift under a kept price. So each quote also stores the lower bound of the band it was rolled in, and a quote only counts for the same band. The band's lower bound identifies it uniquely among the three rolling branches, so it works as a band marker without adding another number.

Time is the last condition. Without it a quiet sector would hold one price forever, which feels wrong for a market and takes away the designer's control. A public `duracionPrecio` field, defaulting to 60 seconds, sets how long a quote lives, measured with `Time.time`. A value of 0 or less turns the cache off, and every press rolls as it does today. That is the "way to turn it off" the task asks for, and it lets a scene restore the old behaviour without code. Because it is a public field with an initializer, it also shows up in the inspector, and components added at runtime through `AddComponent<baseSol>()`, as the example scene does, still get the 60-second default.

The code itself suggests another approach: roll the price only on the press that opens the panel, since that is where `open` flips to true. That closes the close-and-reopen loophole only partly, because every reopen would still roll. It also ties pricing to UI state that `OnTriggerExit` and `run` reset from outside. The per-sector quote fixes the actual problem, repeated sampling, whatever happens to the panel.

For the structure, I'll add a private helper that takes the band's minimum and maximum and returns either the stored price or a new roll. Each of the three rolling branches calls it where it now calls `Random.Range`, with the same bounds, so the bands are exactly what they were. The helper calls `Random.Range (minimo, maximo)` with ints, the same overload as before. The `porc <= 25` branch still assigns 0 directly and never touches the cache, so the "N/A" path is unchanged. The value stored per sector is a small private struct holding the price, the band minimum, the stock at roll time and the roll time.

The NaN case needs some care. The existing comment says a `solariumTop` of 0 gives NaN, which matches no branch and keeps the previous `precio` and `sec`. Because the helper is only called inside the branches, a NaN `porc` still reaches none of them. `precio` keeps its previous value, the cache is neither read nor written, and the comment stays true. The Infinity case, stock above 0 with a top of 0, falls into the `porc > 75` branch as before, and now gets a cached quote there like any other value in that band.

Raid odds don't depend on the price. `prob` is computed from `play.tenacidad`, `sec` and the sector difficulty, and `sec` is still set directly in every branch. So the raid side behaves identically: tenacidad 50, `sec` 10 and difficulty 3 still give 32.

Here are two worked cases. Sector 2 holds 30 of 40. Today, three presses in a row could give 13871, then 10422, then 11950. With the change, the first press rolls 13871 and stores it with stock 30, minimum 10000 and the current time. The next presses within 60 seconds return 13871. After a successful deposit, stock becomes 31 and `porc` becomes 77.5. The `porc > 75` branch asks the helper for 5000 to 9999, and both the stock and the minimum now differ, so a new price is rolled and stored. The second case has `duracionPrecio` set to 0. The helper skips the lookup and rolls every time, which matches today exactly; it still writes the roll to the dictionary, which does no harm.

The class summary says the base "prices solarium" on the key press. That is now incomplete, so I'll expand it to say that the price is held per sector until the stock changes or the hold time passes. The comment beside `porc` about 30 of 40 giving 10000 to 14999 stays accurate, because the band is the same; only repeat presses change. I'll also put a short comment above the rolling branches so nobody later puts `Random.Range` back inline and brings the loophole back.

As for callers, the known test checks that `precio` is within 5000 to 10000 after opening a well-stocked base, then buys and expects the money to drop by exactly `precio`. The first press in a fresh component always rolls, because the dictionary is empty, so that test sees the same distribution as before. `Bases` reads `precio`, `mensaje` and `mensajeText` and calls `depositYes`, `depositNo`, `succeed` and `run`. None of those names or signatures change. A new test should pin down three things: two presses with no stock change return the same `precio`; changing `manager.solarium` for the sector between presses can produce a different band and value; and setting `duracionPrecio` to 0 restores a roll on every press. If the test harness never advances `Time.time`, the expiry path is best tested by setting a very small positive duration, or by leaving it to play-mode testing.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Solarium base. On the key press it prices solarium and sets raid odds from the sector's fill
-/// level and difficulty, then toggles the panel.
+/// level and difficulty, then toggles the panel. A rolled price is kept per sector while that
+/// sector's stock and price band stay the same and for at most duracionPrecio seconds, so
+/// pressing the key again does not re-roll it.
 /// </summary>
 public class baseSol : MonoBehaviour {
 
@@ -23,6 +26,19 @@
 	public bool open;
 	public bool enBase;
 
+	// Seconds a rolled price stays fixed for a sector while its stock does not change. 0 or less
+	// rolls a new price on every key press.
+	public float duracionPrecio = 60f;
+
+	private struct Cotizacion
+	{
+		public float precio;
+		public int minimo;
+		public float stock;
+		public float hora;
+	}
+	private Dictionary<int, Cotizacion> cotizaciones = new Dictionary<int, Cotizacion> ();
+
 	public GameObject intera;
 	public GameObject sell;
 	public GameObject raid;
@@ -56,6 +72,27 @@
 	{
 		mensaje.SetActive (true);
 		mensajeText.text = "No tienes unidades de solarium!";
+	}
+	// Returns the price kept for the current sector if it was rolled in the same band, with the
+	// same stock and less than duracionPrecio seconds ago. Otherwise rolls a new price from
+	// minimo to maximo - 1 and keeps it for this sector.
+	private float Cotizar (int minimo, int maximo)
+	{
+		int clave = (int)manager.sectorActual;
+		Cotizacion guardada;
+		if (duracionPrecio > 0 && cotizaciones.TryGetValue (clave, out guardada)
+			&& guardada.minimo == minimo && guardada.stock == solarium
+			&& Time.time - guardada.hora < duracionPrecio) 
+		{
+			return guardada.precio;
+		}
+		Cotizacion nueva;
+		nueva.precio = Random.Range (minimo, maximo);
+		nueva.minimo = minimo;
+		nueva.stock = solarium;
+		nueva.hora = Time.time;
+		cotizaciones [clave] = nueva;
+		return nueva.precio;
 	}
 	// Update is called once per frame
 	void Update () 
@@ -80,19 +117,21 @@
 				precio = 0;
 				sec = 20;
 			}
+			// The banded prices go through Cotizar so that pressing the key again keeps the
+			// sector's quote instead of rolling a new one.
 			if (porc > 25 && porc <= 50) 
 			{
-				precio = Random.Range (15000,20000);
+				precio = Cotizar (15000, 20000);
 				sec = 15;
 			}
 			if (porc > 50 && porc <= 75) 
 			{
-				precio = Random.Range (10000, 15000);
+				precio = Cotizar (10000, 15000);
 				sec = 10;
 			}
 			if (porc > 75) 
 			{
-				precio = Random.Range (5000, 10000);
+				precio = Cotizar (5000, 10000);
 				sec = 5;
 			}
 			// Example: tenacidad 50, sec 10 and difficulty 3 give 32. Harder sectors divide by
